Picking an overpaid document currently proposes the excess as an amount: total 1000 with payments of 1200 fills in 200, as though 200 were still due. Let a form choose to have such documents treated as having nothing left to pay. Forms that don't ask for this must behave as today.

SetBill subtracts BillPayments from BillTotal, so VL goes negative once the payments exceed the total. In the CrValue branch the sign is then dropped by multiplying by -1, and the amount is written together with the account. A form that takes payments therefore cannot tell 200 still owed from 200 paid too much. AutoSetPayment is the only switch next to this, and turning it off gives up the filling altogether, which is too blunt for a form that still wants open balances.

I add a public field beside AutoSetPayment, FillOverpaid, and apply it directly after the subtraction, before either target is touched. Handling it inside the CrValue branch alone would leave the grid target with a different meaning for the same option. Writing the signed number into CrValue is another route, but a negative amount there would be a new kind of input for the forms. The field starts as true through its own initializer, so every constructor gets the same default. EntryBond and the other forms that build this class keep their present results without setting anything.

With a total of 1000 and payments of 1200, VL is -200 and CrValue receives 200 today. It still does by default. With FillOverpaid set to false, VL becomes 0 and CrValue receives 0, while CrAc still gets the account. Writing the zero also replaces an amount left over from a previously picked document, which skipping the write would not do. With payments of 400 the result is 600 under either setting, because only values below zero are affected.

The comment about the -200 balance holds only while the option is true, so it has to say so. A test should pin down the overpaid, exactly settled and partly paid cases under both settings. It should also cover the grid target, where a zero balance probably leaves account and amount unfilled; that still has to be checked. SingleBond does not appear to keep the object it constructs, so it would need to hold on to it before it could use the option.

@@ -37,6 +37,13 @@
         public bool AutoSetPayment;
 
         /// <summary>
+        /// When false, a document whose payments exceed its total counts as having nothing left to
+        /// pay: SetBill uses a balance of zero instead of the negative one, for either target.
+        /// When true, which is the default, the excess is filled in.
+        /// </summary>
+        public bool FillOverpaid = true;
+
+        /// <summary>
         /// Optional. SetBill uses it only to fill card info on row 0 when the Tt cell is empty.
         /// </summary>
         public void SetEntryGridLocker(EntryGridLocker ClK)
@@ -157,11 +164,14 @@
             // VL is the unpaid balance in the chosen currency and rate. Example: total 1000 with
             // payments 400 gives 600. Payments of 1200 give -200.
             VL -= PA;
+            // An overpaid document has nothing left to pay, so the excess is not proposed as an
+            // amount when the form has turned that off.
+            if (!FillOverpaid && VL < 0) VL = 0;
             if (gridDetail != null) gridDetail.NewRecord();
             if (CrValue != null)
             {
-                // This target takes the size only. A -200 balance is written as 200 with the
-                // document's account.
+                // This target takes the size only. With FillOverpaid on, a -200 balance is written
+                // as 200 with the document's account. With it off, 0 is written with the account.
                 if (VL < 0) VL = VL * -1;
                 CrValue.Value = VL;
                 CrAc.Value = AC;
